The numeric values of ClientActionType fall into groups, but nothing in the code says so. The form actions repeat a bare 101, 102, 103, and every mobile action repeats a five-digit number starting at 10000. A reader has to infer where each group starts and why, and whoever adds an action has to retype the whole number and hope it lands in the right range. State the start of each of these two groups once, with an explanation, and let the members follow from it. Every member must keep its current name and exact numeric value.

The enum carries a numbering scheme that exists only as repeated literals. OpenGlobalMissionForm, OpenAllianceForm and OpenSector are 101, 102 and 103, and the eleven Mobile members run from 10000 to 10010. The leading digits say which group a member belongs to and the trailing digits say its position, but both are fused into one number and the group part is copied onto every line. Nothing explains that 100 or 10000 is a boundary.

The awkwardness shows when somebody extends the list. A new mobile action needs the full five-digit number typed by hand, and a slip such as 1011 for 10011 still compiles, because any int is a legal enum value. With the group start named, the same line reads as the mobile start plus 11, and a wrong group or position is much easier to notice in review.

I want two named constants, Form at 100 and Mobile at 10000, with each member written as a constant plus its position. An enum body cannot declare a constant that is not itself a member, so they need a home beside it. A small internal static class, ClientActionTypeOffsets, in the same namespace does that. Enum initialisers accept any constant expression, so a const int from another type is allowed, and internal visibility keeps the helper out of the public surface while the enum stays public.

There are two cheaper-looking options that I reject. Writing MobileOpenBank as MobileOpenBuilding + 1 avoids the extra type, but it makes the bank action look as though it derives from the building action, and it ties the whole group to whichever member happens to be first. Dropping the numbers and relying on implicit numbering is shorter still, but then inserting a member in the middle silently shifts every later one. Explicit positions keep each value independent of declaration order. Adding marker members to the enum is no better, since they would appear as actions that do nothing.

The values are the part that must not move. These actions are attached to message buttons, so the numbers probably travel in message data or sit in stored content, and a changed number would open the wrong window. Taking two members through: MobileOpenMapTowers is 10004 today, and Mobile + 4 gives 10000 + 4, again 10004. OpenAllianceForm is 102 today, and Form + 2 gives 100 + 2, again 102. The first mobile member is written as Mobile + 0, so it stays 10000 and lines up with its neighbours.

The form group starts at position 1, not 0, because its first member is 101. I keep that as it is: the constant marks the start of the range, and 100 itself simply stays without a name in this group. Choosing 101 as the constant would make the positions begin at zero, but it would turn a round boundary into an odd one and make the sums harder to read back.

Callers need no change. NavigationHelper switches on ClientActionType.MobileOpenMapTowers and NewsDetailsFormContext on ClientActionType.OpenBuildingShop; both are still compile-time constants under the same names, so the case labels remain valid. The cost is that searching this code for 10004 no longer finds the member directly. I accept that, because the sum is trivial to do by eye and the constants are documented right above the enum. The comment on the helper also warns that altering a start shifts every value in its group, since that is the one new way to do damage here.

A test should pin the numbers as plain literals, not through the constants, or it would follow any mistake in them. Casting each of the fourteen members to int and comparing with 101 to 103 and 10000 to 10010 is enough. The ends of each group are the most telling cases: OpenGlobalMissionForm at 101, OpenSector at 103, MobileOpenBuilding at 10000 and MobileOpenMyItems at 10010.

@@ -1,5 +1,22 @@
 namespace Assets.Model.Base.Gameplay.Messages.Data
 {
+    /// <summary>
+    /// Задает начала диапазонов, от которых отсчитываются значения <see cref="ClientActionType"/>.
+    /// Изменение начала диапазона сдвигает все значения соответствующей группы
+    /// </summary>
+    internal static class ClientActionTypeOffsets
+    {
+        /// <summary>
+        /// Начало диапазона действий, открывающих формы
+        /// </summary>
+        public const int Form = 100;
+
+        /// <summary>
+        /// Начало диапазона действий мобильного клиента
+        /// </summary>
+        public const int Mobile = 10000;
+    }
+
     /// <summary>
     /// Описывает типы событий, которые могут запускаться нажатием кнопки в сообщении
     /// </summary>
@@ -58,71 +75,71 @@
         /// <summary>
         /// Открывает форму ведения собственной  глобальной мисии.
         /// </summary>
-        OpenGlobalMissionForm = 101,
+        OpenGlobalMissionForm = ClientActionTypeOffsets.Form + 1,
 
         /// <summary>
         /// Открывает форму альянса.
         /// </summary>
-        OpenAllianceForm = 102,
+        OpenAllianceForm = ClientActionTypeOffsets.Form + 2,
 
         /// <summary>
         /// Открывает форму профиля сектора.
         /// </summary>
-        OpenSector = 103,
+        OpenSector = ClientActionTypeOffsets.Form + 3,
 
         /// <summary>
         /// [MOBILE] Открывает окно зданий.
         /// </summary>
-        MobileOpenBuilding = 10000,
+        MobileOpenBuilding = ClientActionTypeOffsets.Mobile + 0,
 
         /// <summary>
         /// [MOBILE] Открывает окно ресурсов.
         /// </summary>
-        MobileOpenBank = 10001,
+        MobileOpenBank = ClientActionTypeOffsets.Mobile + 1,
 
         /// <summary>
         /// [MOBILE] Открывает окно черного рынка.
         /// </summary>
-        MobileOpenBlackMarket = 10002,
+        MobileOpenBlackMarket = ClientActionTypeOffsets.Mobile + 2,
 
         /// <summary>
         /// [MOBILE] Открывает окно LE.
         /// </summary>
-        MobileOpenMap = 10003,
+        MobileOpenMap = ClientActionTypeOffsets.Mobile + 3,
 
         /// <summary>
         /// [MOBILE] Открывает окно Бункера.
         /// </summary>
-        MobileOpenMapTowers = 10004,
+        MobileOpenMapTowers = ClientActionTypeOffsets.Mobile + 4,
 
         /// <summary>
         /// [MOBILE] Открывает окно ивентов.
         /// </summary>
-        MobileOpenTournament = 10005,
+        MobileOpenTournament = ClientActionTypeOffsets.Mobile + 5,
 
         /// <summary>
         /// [MOBILE] Открывает окно Общий ТОП.
         /// </summary>
-        MobileOpenRating = 10006,
+        MobileOpenRating = ClientActionTypeOffsets.Mobile + 6,
 
         /// <summary>
         /// [MOBILE] Открывает окно информации Альянса.
         /// </summary>
-        MobileOpenAlliance = 10007,
+        MobileOpenAlliance = ClientActionTypeOffsets.Mobile + 7,
 
         /// <summary>
         /// [MOBILE] Открывает окно с информацией о юзере.
         /// </summary>
-        MobileOpenProfile = 10008,
+        MobileOpenProfile = ClientActionTypeOffsets.Mobile + 8,
 
         /// <summary>
         /// [MOBILE] Открывает окно Обращение от пиратов.
         /// </summary>
-        MobileOpenQuest = 10009,
+        MobileOpenQuest = ClientActionTypeOffsets.Mobile + 9,
 
         /// <summary>
         /// [MOBILE] Открывает окно Мои припасы.
         /// </summary>
-        MobileOpenMyItems = 10010
+        MobileOpenMyItems = ClientActionTypeOffsets.Mobile + 10
     }
 }
